Dragging a hand card only ends properly when the finger lifts during the owner's turn. If the turn ends, the card is masked, the game status changes, the system cancels the touch or the card is disabled mid-drag, the card stays where the finger left it and still counts as held, so a later touch elsewhere can move it. Any such interruption should end the drag and put the card back in its place. So should raising or lowering the card from elsewhere. Only the finger that began a drag should control it. Completed drags and taps must discard exactly as now.

The drag logic sits in Update, behind a guard that returns when it is not the owner's turn, when the card is masked, or when the status is not GS_MJ_PLAY. Below that guard, IsTouch becomes true when the first touch begins over the card, the card follows that touch while it moves, and the flag is cleared only when a touch reports Ended. So there is exactly one way out of a drag, and it lies on the far side of the guard.

That is the cause of the trouble. Once the guard starts failing in the middle of a drag, nothing in Update runs for this card any more. The position last written under the finger stays, and IsTouch stays true. The turn can plausibly end this way whenever the turn timer runs out while the player is still hesitating with a card in the air, so this is an ordinary moment in play and not an exotic one.

Take a card resting at local (120, 0), dragged to (180, 60) when the turn ends. Today it stays at (180, 60), over its neighbours. When the owner's turn comes round again, IsTouch is still true, so the first touch that reports Moved carries this card along even if that finger went down somewhere else entirely. If that finger lifts with the card at or above 100, the card is discarded without the player having picked it. With the new code, the first Update after the turn ends puts the card back at (120, 0) and clears the flag, and the next turn starts clean.

A cancelled touch has the same effect without any turn change. The present code looks for Began, Moved and Ended, and treats everything else as nothing to do. TouchPhase.Canceled therefore leaves the card floating, and so does a touch that simply disappears, because a touchCount of zero takes the early return. Both cases should mean that the drag is over and nothing was chosen.

There is also the question of whose finger is being followed. Every check uses Input.GetTouch(0), which is whichever touch comes first in the list and not necessarily the one that picked the card up. I store the fingerId when the drag starts and look for that id on every frame. If it is missing or cancelled, the drag is abandoned. Starting a drag still requires the first touch to begin over the card, because UICamera.hoveredObject is a single value and I do not want to guess how it behaves for later fingers.

The smallest alternative is to reset IsTouch and the position inside the guard's early return. That covers the lost turn and the mask, but not the cancelled or vanished touch, and it adds a third copy of the restore code to the two already there. I prefer one CancelDrag that every exit uses, with Update reduced to deciding whether a drag is allowed, continuing one, or starting one. The mask needs no special handling, since it is part of the same condition and takes effect on the next Update.

The restore itself needs care. Today it runs when the card differs from m_sourceLocation and its y is not exactly 35, the second test being there so that a tap which has just raised the card is not undone. On an interruption that test is too weak: other code may already have placed the card somewhere new, and writing the old slot over that would be wrong. So I remember the last position the drag itself wrote, in m_dragLocation, and restore only if the card is still there. If something else has placed it, the drag ends and the card is left alone.

That rule also covers what the 35 test was for. A card raised by a tap no longer matches the position the drag recorded, so it stays raised. It closes a small hole as well: a card released at exactly y 35 but with a different x is left out of its slot today, and will now go back.

UpsetSelf and MoveSelf are the other place where a drag and the rest of the class meet. Both keep the current x and change only y. If the card from the example is lowered while it is held at (180, 60), it ends at (180, 0), flat but in the wrong column, and the next movement picks it up again. With CancelDrag called first, it goes to (120, 0) and stays. Raising it gives (120, 35) instead of (180, 35). When no drag is running, the call returns at once and both methods do what they do now.

The ordinary tap has to survive this. A tap on a resting card begins a drag too, because the touch begins over it. If the click is handled before Update sees Ended, lowering and raising now close that drag along the way, and Update finds nothing left to finish. If Update goes first, the release puts the card at its source, a no-op for an unmoved card, and the click then raises it from y 0. The result is y 35 in both orders.

Disabling the card is the last way for Update to stop running, so OnDisable cancels as well. It only writes a local position and clears a flag and sends no message, which should be safe while the object is being torn down. Only cards with IsHandeCard can start a drag, so for every other card these calls do nothing.

The release rules stay where they are. Below y 100 the card goes back; at or above it, the card is discarded, so 99 cancels and 100 plays. The discard is the same four calls that the second tap makes, in the same order, so I move them into DiscardSelf and use it from both places. That matters here because the release path should read as a choice between cancelling and discarding. On a drag, the position is still put back after the message has gone out, and the fallback that lowers the hand when the card ends at neither 0 nor 35 remains.

Elsewhere, the program reads CardData to match a card and calls SetInfo to paint one, and neither is affected. HideTing, UpsetSelf and ShowMask are reached by name, so their names and signatures have to stay as they are. One thing to check in play is the list sent with Game_Event_Show_TingList when a drag starts: I send nothing to hide it on cancellation, just as a release below 100 sends nothing today.

Tests should pin down the interruptions one at a time: a lost turn, a mask, a status change, a cancelled touch, a vanished finger and a disabled card, each starting from a card moved off its slot and each expecting the original position, no discard message and no reaction to the next touch elsewhere. Beyond those, I want releases at 99 and 100, a second finger moving during a drag, a tap that raises and a tap that discards, and a card placed elsewhere just before its drag is cancelled, which must keep its new place.

@@ -2,7 +2,8 @@
  * Drives one card widget. SetInfo stores the card byte and paints every assigned sprite, and hand
  * cards also respond to taps and drags. A hand card rests at local y 0 and rises to y 35 when
  * selected. During play, tapping a raised card or dragging a card above y 100 ends the turn, stops
- * the timer and sends Game_Event_OutCard_OnClick with the card value. In GS_MJ_XUAN_SAN_ZHANG
+ * the timer and sends Game_Event_OutCard_OnClick with the card value. A drag follows the finger that
+ * started it, and an interrupted drag puts the card back in its place. In GS_MJ_XUAN_SAN_ZHANG
  * several cards may be raised, and a static counter lowers the oldest so at most three stay up.
  * CardGroupView reaches HideTing, UpsetSelf and ShowMask by name through BroadcastMessage.
  */
@@ -42,12 +43,26 @@
     /// </summary>
     private int SelfMoveNumber;
 
+    /// <summary>
+    /// True from the touch that picks this card up until the drag is released or cancelled.
+    /// </summary>
     private bool IsTouch;
 
     /// <summary>
-    /// Local position at the start of a touch, restored when the drag does not end in a discard.
+    /// The fingerId of the touch that started the drag. Other fingers are ignored.
+    /// </summary>
+    private int m_dragFinger;
+
+    /// <summary>
+    /// Local position at the start of a touch, restored however the drag ends.
     /// </summary>
     private Vector3 m_sourceLocation;
+
+    /// <summary>
+    /// Local position last written by the drag. If the card is no longer there, other code has
+    /// placed it.
+    /// </summary>
+    private Vector3 m_dragLocation;
 
     private void Start()
     {
@@ -64,57 +79,96 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a drag that is still running has to be closed now.
+        CancelDrag();
+    }
+
     private void Update()
     {
-        // Dragging works only on the owner's turn, while the card is unmasked and the status is
-        // GS_MJ_PLAY.
-        if (OperateManager.Instance == null || !OperateManager.Instance.GetIsMyTurn() || mask || GameManager.Instance.GetGameStatu() != Global.GS_MJ_PLAY)
-        {
+        if (!CanDrag())
+        {
+            // A drag does not outlive the turn, the status or the unmasked card it started with.
+            CancelDrag();
             return;
         }
-        if (IsHandeCard)
-        {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && UICamera.hoveredObject == base.gameObject)
-            {
-                IsTouch = true;
-                m_sourceLocation = base.transform.localPosition;
-                MessageEvent.Instance.SendMessage("Game_Event_Show_TingList", TingCards);
-            }
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && IsTouch)
-            {
-                base.transform.position = UICamera.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-            if (Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Ended || !IsTouch)
-            {
-                return;
-            }
-            IsTouch = false;
-            // Releasing below local y 100 cancels the drag; releasing at or above it discards the
-            // card.
-            if (base.transform.localPosition.y < 100f)
-            {
-                if (base.transform.localPosition != m_sourceLocation && base.transform.localPosition.y != 35f)
-                {
-                    base.transform.localPosition = m_sourceLocation;
-                }
-            }
-            else
-            {
-                OperateManager.Instance.SetIsMyTurn(false);
-                OperateManager.Instance.Set_IsAfterPeng(false);
-                Timer.Instance.StopTimer();
-                MessageEvent.Instance.SendMessage("Game_Event_OutCard_OnClick", CardData);
-                if (base.transform.localPosition != m_sourceLocation && base.transform.localPosition.y != 35f)
-                {
-                    base.transform.localPosition = m_sourceLocation;
-                }
-            }
-            // If the card ends neither at rest nor raised, every hand card and drawn card is
-            // lowered.
-            if (base.transform.localPosition.y != 0f && base.transform.localPosition.y != 35f)
-            {
-                RemoveY();
-            }
+        if (IsTouch)
+        {
+            FollowDrag();
+        }
+        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && UICamera.hoveredObject == base.gameObject)
+        {
+            IsTouch = true;
+            m_dragFinger = Input.GetTouch(0).fingerId;
+            m_sourceLocation = base.transform.localPosition;
+            m_dragLocation = m_sourceLocation;
+            MessageEvent.Instance.SendMessage("Game_Event_Show_TingList", TingCards);
+        }
+    }
+
+    /// <summary>
+    /// Dragging works only for hand cards on the owner's turn, while the card is unmasked and the
+    /// status is GS_MJ_PLAY.
+    /// </summary>
+    private bool CanDrag()
+    {
+        return IsHandeCard && OperateManager.Instance != null && OperateManager.Instance.GetIsMyTurn() && !mask && GameManager.Instance.GetGameStatu() == Global.GS_MJ_PLAY;
+    }
+
+    private void FollowDrag()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != m_dragFinger || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                base.transform.position = UICamera.mainCamera.ScreenToWorldPoint(touch.position);
+                m_dragLocation = base.transform.localPosition;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                ReleaseDrag();
+            }
+            return;
+        }
+        // The finger is gone or its touch was cancelled, so nothing was chosen.
+        CancelDrag();
+    }
+
+    private void ReleaseDrag()
+    {
+        // Releasing below local y 100 only puts the card back; releasing at or above it discards
+        // the card first.
+        if (base.transform.localPosition.y >= 100f)
+        {
+            DiscardSelf();
+        }
+        CancelDrag();
+        // If the card ends neither at rest nor raised, every hand card and drawn card is lowered.
+        if (base.transform.localPosition.y != 0f && base.transform.localPosition.y != 35f)
+        {
+            RemoveY();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag and puts the card back, unless other code has placed it meanwhile.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!IsTouch)
+        {
+            return;
+        }
+        IsTouch = false;
+        if (base.transform.localPosition == m_dragLocation)
+        {
+            base.transform.localPosition = m_sourceLocation;
         }
     }
 
@@ -187,12 +241,20 @@
         {
             if (GameManager.Instance.GetGameStatu() == Global.GS_MJ_PLAY || GameManager.Instance.GetGameStatu() == Global.GS_AREADY_HU)
             {
-                OperateManager.Instance.SetIsMyTurn(false);
-                OperateManager.Instance.Set_IsAfterPeng(false);
-                Timer.Instance.StopTimer();
-                MessageEvent.Instance.SendMessage("Game_Event_OutCard_OnClick", CardData);
-            }
-        }
+                DiscardSelf();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the turn and plays this card. Shared by the second tap and the released drag.
+    /// </summary>
+    private void DiscardSelf()
+    {
+        OperateManager.Instance.SetIsMyTurn(false);
+        OperateManager.Instance.Set_IsAfterPeng(false);
+        Timer.Instance.StopTimer();
+        MessageEvent.Instance.SendMessage("Game_Event_OutCard_OnClick", CardData);
     }
 
     public void ShowTing()
@@ -266,11 +328,14 @@
 
     private void UpsetSelf()
     {
+        // Only y changes below, so a dragged card has to be back in its own column first.
+        CancelDrag();
         base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, 0f, base.gameObject.transform.localPosition.z);
     }
 
     private void MoveSelf()
     {
+        CancelDrag();
         base.transform.localPosition = new Vector3(base.transform.localPosition.x, 35f, base.transform.localPosition.z);
     }
 }
